The call table reads and removes entries in more than one way. The cast from stored value to Call happens in one place, while the reverse lookup compares raw stored objects somewhere else. Removing a call by its object repeats the map removal instead of reusing the removal by handle. The class keeps its key and value types only by convention, so these scattered accesses are where that contract can drift. Each kind of map access should live in one place: one way to read a call, one reverse scan, and one removal path. Public behaviour stays exactly as it is.

The class wraps one map from CallHandle keys to Call values. It has five synchronized operations: getCall, addCall, getHandle and the two removeCall overloads. Reading a value happens twice, in two different shapes. getCall does `(Call)map.get(handle)` and hands the result back. getHandle walks `map.keys()` and compares `map.get(handle) == call` on the raw object, with no cast. The field's doc comment states the key and value contract and names getCall and getHandle as the two methods that rely on it. That is two separate spots to keep in step if the contract ever changes.

Removal is split the same way. removeCall(CallHandle) is a single `map.remove(handle)`. removeCall(Call) asks getHandle for the handle and then calls `map.remove(handle)` itself, a second copy of the same removal. It also goes through the internal synchronized getHandle, so the reverse scan has no name of its own. The only way to reach it is the internal entry point.

What I want is one private reader that does the get and the cast, one private scan that both getHandle and removeCall(Call) use, and one removal path. For the reader I add a small `lookup(object)` that returns `(Call)map.get(handle)`. getCall and the scan both call it. For the scan I move the loop out of getHandle into a private `findHandle(Call)`. getHandle becomes a one-line delegation, and removeCall(Call) calls findHandle too. Then, when a handle comes back, removeCall(Call) calls removeCall(handle) rather than repeating `map.remove`. Because handle is typed CallHandle, overload resolution picks removeCall(CallHandle). The .NET monitor is reentrant, so entering the synchronized method again while already holding the lock is safe.

I thought about the other direction the code hints at: keep getHandle as the shared scan and only change the removal. That leaves the loop behind an internal, synchronized member, and the value read in the scan would stay different from the one in getCall. I also thought about removing directly inside findHandle. That mixes lookup with mutation, and getHandle must not mutate anything. Keeping the two private helpers free of synchronization and documenting that callers hold the instance lock matches how every caller already reaches them, since getCall, getHandle and removeCall(Call) are all synchronized.

One subtle point is the comparison. Today the scan compares the stored object against `call` by reference. With lookup, the stored value is cast to Call first and then compared with `==`. For any value that is really a Call, the result is the same reference comparison. A value that is not a Call would now throw a cast exception during the scan instead of just not matching. In this class only addCall writes to the map, and it only stores Call. The map field is internal, though, so it still has to be checked that nothing else in the assembly writes to callMap.map directly. The field's documentation already makes that a contract, and I point it at the single cast in lookup. The key cast stays lazy: the key is held as object and cast to CallHandle only when it matches, as now.

A small example with handles h1 and h2 mapped to calls c1 and c2. getCall(h1) returns c1 before and after. getHandle(c2) today walks the keys, finds that h2's value is c2 and returns h2. With the change, findHandle does the same walk through lookup and returns h2. removeCall(c2) today gets h2 from getHandle and calls `map.remove(h2)`. Afterwards it gets h2 from findHandle and calls removeCall(h2), which calls `map.remove(h2)`. Either way the map is left holding only h1 mapped to c1.

Edge cases stay as they are. A call not in the map makes findHandle return null, so removeCall(Call) skips the removal and the map is unchanged, just as the existing comment says. An empty map has no keys, so the loop never runs and the result is null. When several handles map to the same call, the scan still stops at the first match in enumeration order, so only that one handle is removed. The comment about this stays accurate and stays on removeCall(Call), while the comment about reference comparison and null results moves with the loop into findHandle.

Nothing outside the class changes. Provider holds a CallMap in callMap and builds it with the internal constructor. All internal member names and signatures stay the same, and the two new helpers are private. calls() and isEmpty() are untouched. The class header comment already says removal by call goes through the reverse lookup first. I extend it to say that it then goes through the removal by handle, so the header stays true.

A test should pin down the behaviour that must not move. getCall returns the stored call for a known handle and null for an unknown one. getHandle returns the matching handle for an added call, null for an unknown call, and null on an empty map. removeCall(Call) removes exactly the matching entry and leaves others alone. When two handles map to one call, exactly one entry disappears per removal. removeCall(Call) with an absent call leaves isEmpty and the contents unchanged. A check that equal but distinct Call objects do not match would guard the reference comparison across the move into lookup.

The result is a little longer, because of the two helpers and their comments. But each access to the map now has exactly one home: reading in lookup, scanning in findHandle, and removing in removeCall(CallHandle).

@@ -2,7 +2,7 @@
  * Keeps a table from CallHandle keys to Call values in one shared map, so callers can look up a
  * call by its handle or find a call's handle by scanning. Adding, looking up, reverse lookup and
  * both removals are synchronized on the instance. Removing by call goes through the reverse lookup
- * first.
+ * first and then through the removal by handle, so there is a single removal path.
  */
 namespace com.calranex.cti.client.implementation {
 
@@ -23,6 +23,15 @@
         [LineNumberTable(26)]
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         internal Call getCall(CallHandle handle) {
+            return lookup(handle);
+        }
+
+        /// <summary>
+        /// The single place that reads a value out of the map and casts it to Call. Callers must
+        /// hold the instance lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Call lookup(object handle) {
             return (Call)map.get(handle);
         }
 
@@ -43,9 +52,9 @@
         internal void removeCall(Call call) {
             // A call not in the map leaves it unchanged. If several handles map to the same call,
             // only the first one found is removed.
-            CallHandle handle = getHandle(call);
+            CallHandle handle = findHandle(call);
             if (handle != null) {
-                map.remove(handle);
+                removeCall(handle);
             }
         }
 
@@ -58,13 +67,22 @@
         [LineNumberTable(new byte[]{159, 172, 114})]
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         internal CallHandle getHandle(Call call) {
+            return findHandle(call);
+        }
+
+        /// <summary>
+        /// The reverse scan shared by getHandle and removeCall. Callers must hold the instance
+        /// lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CallHandle findHandle(Call call) {
             // A linear scan over every key, comparing by reference (==), so only the identical
             // Call object matches. It returns null when nothing matches, including on an empty
             // map.
             global::java.util.Enumeration handles = map.keys();
             while (handles.hasMoreElements()) {
                 object handle = handles.nextElement();
-                if (map.get(handle) == call) {
+                if (lookup(handle) == call) {
                     return (CallHandle)handle;
                 }
             }
@@ -84,8 +102,8 @@
         }
 
         /// <summary>
-        /// Keys are CallHandle and values are Call, which getCall and getHandle rely on when they
-        /// cast.
+        /// Keys are CallHandle and values are Call. Every read of a value goes through lookup,
+        /// which casts it to Call, and the reverse scan casts the matching key to CallHandle.
         /// </summary>
         internal global::com.calranex.cti.util.Map map;
     }
